WireOutput repeats the same steps in its connection methods. AddConnectionToPart and AddConnectionToCallPartParameter contain the same empty pin name check, the same wire error report and the same construction, and differ only in one boolean. Every connection method also ends with its own append to Connections and its own return of true. A correction to the check or the error report must therefore be made twice, and one copy is easily missed. Please state each rule once. Signatures, return values, logged errors, stored connections and their order must all stay as they are.

AddConnectionToPart and AddConnectionToCallPartParameter do the same work. Each tests pinName with string.IsNullOrEmpty, reports ErrorKind.UnexpectedValue through LogWireError with the current UId, and returns false. When the name is usable, each constructs a ConnectionToPartData from partUId and pinName, adds it to Connections and returns true. The only real difference is the third constructor argument, which is false for a plain part pin and true for a call-part parameter.

The cause is that the rule "a pin-based wire end needs a pin name" has no place of its own. It lives in two public methods, and only the copy in AddConnectionToPart has the comment explaining that UId can be null when the error is logged. Someone who reads only the call-part method misses that remark. Someone who changes the error kind in one method can easily leave the other behind, and the compiler will not object.

A smaller repetition runs through all five connection methods. Each one ends by calling Connections.Add and then returning true. AddConnection and AddNameConnection also hold the new TextLadCallPartConnection in a local variable that is used once. None of this is wrong, but it hides what distinguishes the methods, namely which connection object each one builds.

I will therefore add two private methods. AddPinConnection takes the pin name, the part UId and a boolean isCallPartParameter, and it contains the check, the error report and the ConnectionToPartData construction. AppendConnection takes an IConnectionBaseOutput, adds it to Connections and returns true. The two pin methods then only choose the flag, and the other three connection methods only build their object and hand it to AppendConnection.

I considered letting AddConnectionToCallPartParameter call AddConnectionToPart, but that method has no way to receive the flag, and widening a public signature for this purpose would be a poor trade. Extracting only the name check is another option. It would still leave both callers with a branch, a return of false and a construction that differs in one literal. Putting the whole path behind the flag removes the repetition completely and keeps the public methods as the readable names for the two cases.

I also thought about one shared path for the two TextLadCallPartConnection methods. They build the object with different names and kinds: string.Empty with the given kind in AddConnection, and the given name with ParameterKind.Name in AddNameConnection. Once the append is shared, each is a single statement, so another method between them and the constructor would only forward four arguments. They must not go through AddPinConnection either, because AddConnection deliberately leaves the name empty and the check would reject every such connection.

Take AddConnectionToPart("in1", 21, 0). Today pinName passes the check, new ConnectionToPartData(21, "in1", false) is appended and the result is true. Afterwards AddPinConnection("in1", 21, false) passes the same check, builds the object from the same three values and returns the true that comes from AppendConnection. The call-part method with the same arguments gives the same object except for true as the last value, both before and after.

Now take AddConnectionToCallPartParameter("", 21, 0) before AddUid has been called. Today the check fires, LogWireError receives ErrorKind.UnexpectedValue with extended info built from a null UId, and the method returns false without touching Connections. With the shared method the same branch runs, reads the same UId property at the same moment and returns false before any object is built. A null pin name takes the same route. A name consisting of a single space is accepted today, because the test is IsNullOrEmpty, and it remains accepted.

The state after Purge deserves a look, since Connections is null from then on. The comment there says that any further Add of a connection throws NullReferenceException. That still holds for a connection that gets as far as the append, only the exception now arises inside AppendConnection. A pin method called with an empty name after Purge logs and returns false today, because the check comes before the list is used. AddPinConnection keeps that sequence, so this case does not change either.

Nothing outside the class has to follow. The public signatures stay, including the commentId parameter, which neither pin method uses today; I leave it alone because the IWireOutput interface probably requires it. PartFldElementFactory creates the object with new WireOutput(this), and construction is not affected. The explanation of the nullable UId moves with the error report into AddPinConnection, where it now covers both pin methods. The remark about the false flag stays in AddConnectionToPart, because that is still where the flag is chosen.

Tests should pin down the results that callers can observe. For both pin methods, a null name and an empty name should each give false, one logged wire error and an unchanged Connections count. A valid name should give true and one ConnectionToPartData, with the flag checked separately for each method, since swapping the two literals is the most likely slip here. A further test should call all five connection methods in a mixed sequence and assert that Connections holds five items in call order, including the one from AddConnection with its empty name.

@@ -51,11 +51,53 @@
         public bool AddConnectionToReference(int referenceUId)
         {
             // A reference end is stored only by the referenced UId, with no pin name.
-            Connections.Add(new ConnectionBaseData(referenceUId));
+            return AppendConnection(new ConnectionBaseData(referenceUId));
+        }
+
+        public bool AddConnectionToPart(string pinName, int partUId, int commentId)
+        {
+            // The false flag marks a plain part pin. AddConnectionToCallPartParameter stores the
+            // same shape with true.
+            return AddPinConnection(pinName, partUId, false);
+        }
+        
+        public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId)
+        {
+            return AddPinConnection(pinName, partUId, true);
+        }
+        
+        public bool AddConnection(ParameterKind kind, ParameterDirection direction, int partUid)
+        {
+            // The name is left empty, and the connection is identified by kind, direction and part
+            // UId.
+            return AppendConnection(new TextLadCallPartConnection(string.Empty, kind, direction, partUid));
+        }
+        
+        public bool AddNameConnection(string name, ParameterDirection direction, int partUid)
+        {
+            // Always stores ParameterKind.Name, so a named connection is distinguished by its
+            // name.
+            return AppendConnection(new TextLadCallPartConnection(name, ParameterKind.Name, direction, partUid));
+        }
+
+        public bool Purge()
+        {
+            // After this call, any further Add of a connection throws NullReferenceException.
+            Connections = null;
             return true;
         }
 
-        public bool AddConnectionToPart(string pinName, int partUId, int commentId)
+        /// <summary>
+        /// Shared by AddConnectionToPart and AddConnectionToCallPartParameter, which differ only in
+        /// the flag. An empty pin name is logged as a wire error, nothing is added to the list, and
+        /// the result is false.
+        /// </summary>
+        /// <param name="pinName">Pin or parameter name, which must not be null or empty.</param>
+        /// <param name="partUId">UId of the part that the wire end belongs to.</param>
+        /// <param name="isCallPartParameter">
+        /// True for a parameter of a call part, false for a plain part pin.
+        /// </param>
+        private bool AddPinConnection(string pinName, int partUId, bool isCallPartParameter)
         {
             if (string.IsNullOrEmpty(pinName))
             {
@@ -64,45 +106,17 @@
                 Services.ErrorLogger.FLDErrorFeedback.LogWireError(ErrorKind.UnexpectedValue, ErrorFeedbackExtension.GetNewExtendedErrorInfo(UId));
                 return false;
             }
-            // The false flag marks a plain part pin. AddConnectionToCallPartParameter stores the
-            // same shape with true.
-            Connections.Add(new ConnectionToPartData(partUId, pinName, false));
-            return true;
-        }
-        
-        public bool AddConnectionToCallPartParameter(string pinName, int partUId, int commentId)
-        {
-            if (string.IsNullOrEmpty(pinName))
-            {
-                Services.ErrorLogger.FLDErrorFeedback.LogWireError(ErrorKind.UnexpectedValue, ErrorFeedbackExtension.GetNewExtendedErrorInfo(UId));
-                return false;
-            }
-            Connections.Add(new ConnectionToPartData(partUId, pinName, true));
-            return true;
-        }
-        
-        public bool AddConnection(ParameterKind kind, ParameterDirection direction, int partUid)
-        {
-            // The name is left empty, and the connection is identified by kind, direction and part
-            // UId.
-            var connection = new TextLadCallPartConnection(string.Empty, kind, direction, partUid);
-            Connections.Add(connection);
-            return true;
-        }
-        
-        public bool AddNameConnection(string name, ParameterDirection direction, int partUid)
-        {
-            // Always stores ParameterKind.Name, so a named connection is distinguished by its
-            // name.
-            var connection = new TextLadCallPartConnection(name, ParameterKind.Name, direction, partUid);
-            Connections.Add(connection);
-            return true;
+            return AppendConnection(new ConnectionToPartData(partUId, pinName, isCallPartParameter));
         }
 
-        public bool Purge()
+        /// <summary>
+        /// Adds at the end of the list, so the list keeps the order of the Add calls. Connections of
+        /// every shape pass through here. The result is always true, so that the Add methods can
+        /// return it directly.
+        /// </summary>
+        private bool AppendConnection(IConnectionBaseOutput connection)
         {
-            // After this call, any further Add of a connection throws NullReferenceException.
-            Connections = null;
+            Connections.Add(connection);
             return true;
         }
     }
